The character picker only responds to mouse or touch clicks on its twelve buttons. Anyone playing on a keyboard has to reach for the mouse just to browse the characters, and there is no key to leave the screen either. Stepping through the entries should work from the keyboard: one key for the next character, one for the previous, wrapping past either end, and a key that goes back to the main menu. A keyboard pick should look and sound exactly like clicking the button. The keys should do nothing while the selection screen is hidden, and should be configurable or switchable off in the Inspector.

Today the picker is purely button-driven. Each of the public handlers Char1 through Char12 stores its number in the static CharacterNumber, sets its own label to "active", writes the description blurb and plays the click. Update then redraws all twelve labels from CharacterNumber every frame and writes the confirmation line for whichever entry matches. Leaving the screen is the backToMenu handler, which swaps the two panels. Nothing in Update reads input, so there is no way to change the choice except through the UI buttons.

What I want is a small keyboard layer on top of this. A next key and a previous key move the choice by one entry, wrapping from 12 to 1 and from 1 to 12. A back key does what the back button does. All three should be plain public KeyCode fields defaulting to RightArrow, LeftArrow and Escape, so a scene can rebind them. A public keyboardNavigation bool, defaulting to true, lets a scene turn the layer off without removing the component.

The key design point is that a keyboard pick must be indistinguishable from a click. The handlers already do four things: store the number, set the label, write the description and play the click. If I reimplemented that for the keyboard, the description strings would have to live in two places and would drift. So the keyboard path only works out the target number and then calls the matching CharN handler through a small SelectCharacter method with a switch over 1 to 12. A switch is the honest choice here. The handlers are separate methods, there is no array of labels or descriptions to index, and folding the twelve label fields into an array would be a much larger restructuring that Scenes and the Inspector wiring would also have to absorb.

Wrapping lives in StepCharacter. It adds the step (always +1 or -1) to CharacterNumber. If the result is above CharacterCount, a new constant set to 12, it becomes 1. If it is below 1, it becomes CharacterCount. That one rule covers the awkward starting state as well. CharacterNumber is 0 after Start, so a forward step gives 1 and a backward step gives -1, which wraps to 12. I do not need a special case for "nothing selected yet", and SpawnPlayers, which reads CharacterNumber, only ever sees 0 or a value from 1 to 12, as it does today.

Take an example with CharacterNumber at 3. Today, pressing RightArrow does nothing: entry 3 stays active and the confirmation reads "B.HOLDER SHUTTLE : ACTIVE". With the change, the press calls Char4. CharacterNumber becomes 4, the Dcoy blurb appears, the click plays, and later in the same Update the redraw clears entry 3 and writes "DCOY : ACTIVE". Second example: right after the screen loads, CharacterNumber is 0 and the confirmation line keeps whatever text it had. Pressing LeftArrow now calls Char12, so the value is 12 and the line reads "THE GOMP : ACTIVE".

Where the input is read matters. I put the check at the very top of Update, before the twelve redraw blocks. The handler therefore changes CharacterNumber first, and the blocks then clear the previous label and write the new confirmation in the same frame. If the input were read after the blocks, the old entry would still show "active" for one frame next to the new one. The handler sets the new label at once anyway, so for that frame two entries would read active.

The component probably sits on an object that stays active when the selection panel is hidden. backToMenu only toggles CharselectionScreen and MainMenu, which suggests this script lives elsewhere. If so, Update keeps running while the main menu is up. Without a guard, the arrow keys would silently change the choice from the main menu, and Escape would keep calling backToMenu and playing the click. So HandleKeyboardInput returns early unless CharselectionScreen.activeInHierarchy is true. If the component does live on that panel, the check is always true while Update runs, which is harmless.

Only one action happens per frame. The checks are an if / else-if chain in the order next, previous, back, so pressing both arrows on the same frame steps forward once instead of stepping twice or cancelling out. GetKeyDown fires once per press, so holding a key does not race through the list. That fits a picker where every step plays a click.

The back key simply calls backToMenu. It keeps its current behaviour: it swaps the panels, plays the click and leaves CharacterNumber alone, so the choice still carries over. I add nothing to it.

I use Input.GetKeyDown from the UnityEngine namespace, which the file already imports, so no new using directive is needed. If the project has switched to input-system-only handling, this call would need revisiting, but nothing in this file suggests that. It already relies on plain UnityEngine components.

Several comments become wrong and need fixing. The file header describes a purely button-driven picker, so it gains a sentence about the keys, the wrapping and that they only act while the screen is shown. The CharacterNumber summary says none of the handlers or Update branches act on 0. The entry branches still do not, but a step now starts from 0, so the summary should say that a forward step from 0 picks entry 1 and a backward step picks entry 12. The button handlers' summary should mention that the keyboard reaches them too, because they are no longer only button callbacks.

Some things deliberately stay as they are. The handlers, their texts and their public names are untouched, so existing button bindings in scenes keep working. Scenes obtains the component with Script<CharacterSelectionSystem>() and that still resolves. The new fields are public with defaults, so existing scene instances simply pick up RightArrow, LeftArrow, Escape and keyboardNavigation true when they are deserialized. The other helpers are private, since no outside caller needs them.

A test should pin down the wrapping: 12 plus a step forward gives 1, 1 plus a step back gives 12, 0 plus a step forward gives 1, and 0 plus a step back gives 12. It should check that a keyboard step leaves the same description and confirmation text as clicking the matching button, including the same-frame clearing of the previously active label. It should check that the keys change nothing while CharselectionScreen is inactive and nothing when keyboardNavigation is false. It should also check that the back key produces the same panel state as backToMenu with CharacterNumber unchanged.

One thing I notice but leave alone: entries 2 and 8 both write "DFRAG : ACTIVE" as their confirmation. That is a separate matter from navigation, and the keyboard simply reproduces whatever each handler and branch does today.

@@ -4,6 +4,9 @@
  * Update then redraws every entry label each frame from that number, so only the chosen entry
  * reads active and the confirmation line names it. Because CharacterNumber is static, other
  * scripts can read the choice, and Start resets it to zero whenever this screen loads.
+ * The picker can also be driven from the keyboard: next and previous keys step through the
+ * entries and wrap at either end, and a back key returns to the main menu, all only while the
+ * selection screen is shown.
  */
 using UnityEngine;
 using TMPro;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Selected character, 1 to 12. A value of 0 means nothing is picked yet, and none of the
-	/// handlers or Update branches act on it.
+	/// entry branches in Update act on it. A keyboard step from 0 picks entry 1 going forward and
+	/// entry 12 going back.
 	/// </summary>
 	public static int CharacterNumber;
 
@@ -51,6 +55,19 @@
 	public GameObject CharselectionScreen;
 	public GameObject MainMenu;
 
+	/// <summary>
+	/// Keyboard controls for the picker. Next and previous step through the entries and wrap at
+	/// either end; back does the same as the back button. Set keyboardNavigation to false to
+	/// leave the picker button-only.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode nextCharacterKey = KeyCode.RightArrow;
+	public KeyCode previousCharacterKey = KeyCode.LeftArrow;
+	public KeyCode backKey = KeyCode.Escape;
+
+	// Number of entries the picker offers; matches the labels and handlers below.
+	const int CharacterCount = 12;
+
     void Start()
     {
         // Resets the shared choice each time this screen loads, so a pick from an earlier visit
@@ -61,6 +78,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Keyboard input is read before the labels are redrawn, so a key press shows on the same
+		// frame and the previously active entry is cleared right away.
+		if (keyboardNavigation)
+		{
+			HandleKeyboardInput();
+		}
+
 		// Each of the twelve blocks below sets its label to active only when CharacterNumber
 		// matches and clears it otherwise, so picking 3 after 1 clears entry 1 on the next frame.
 		// The confirmation line is written only inside a matching branch, so with CharacterNumber
@@ -175,9 +199,9 @@
 	}
 
 	/// <summary>
-	/// Button handlers: each one stores its number, sets its own label at once rather than waiting
-	/// for the next Update, fills the description and plays the click sound. The other labels are
-	/// cleared by Update, not here.
+	/// Button handlers, also reached through the keyboard keys: each one stores its number, sets
+	/// its own label at once rather than waiting for the next Update, fills the description and
+	/// plays the click sound. The other labels are cleared by Update, not here.
 	/// </summary>
 	public void Char1()
     {
@@ -273,4 +297,95 @@
         CharselectionScreen.SetActive(false);
 		click.Play();
     }
+
+	/// <summary>
+	/// Reads the keyboard while the selection screen is shown. Does nothing while the screen is
+	/// hidden, so the keys do not change the choice from the main menu. Only one action is taken
+	/// per frame.
+	/// </summary>
+	void HandleKeyboardInput()
+	{
+		if (!CharselectionScreen.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(nextCharacterKey))
+		{
+			StepCharacter(1);
+		}
+		else if (Input.GetKeyDown(previousCharacterKey))
+		{
+			StepCharacter(-1);
+		}
+		else if (Input.GetKeyDown(backKey))
+		{
+			backToMenu();
+		}
+	}
+
+	/// <summary>
+	/// Moves the choice by one entry in the direction of step, wrapping from the last entry to the
+	/// first and back. From 0, a forward step picks entry 1 and a backward step the last entry.
+	/// </summary>
+	void StepCharacter(int step)
+	{
+		int next = CharacterNumber + step;
+		if (next > CharacterCount)
+		{
+			next = 1;
+		}
+		else if (next < 1)
+		{
+			next = CharacterCount;
+		}
+		SelectCharacter(next);
+	}
+
+	/// <summary>
+	/// Runs the handler for the given entry, so a keyboard pick shows the same label, description
+	/// and click as the matching button.
+	/// </summary>
+	void SelectCharacter(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				Char1();
+				break;
+			case 2:
+				Char2();
+				break;
+			case 3:
+				Char3();
+				break;
+			case 4:
+				Char4();
+				break;
+			case 5:
+				Char5();
+				break;
+			case 6:
+				Char6();
+				break;
+			case 7:
+				Char7();
+				break;
+			case 8:
+				Char8();
+				break;
+			case 9:
+				Char9();
+				break;
+			case 10:
+				Char10();
+				break;
+			case 11:
+				Char11();
+				break;
+			case 12:
+				Char12();
+				break;
+		}
+	}
 }
